The walkthrough only ever sends the player to the first shrine. The frost shrine is created, and its pin is printed, but nobody travels there. So the run never shows that the way stone can be used a second time, or that a click beside another shrine lands the player at that shrine's position. The walkthrough should add a second trip to the frost shrine, using the same way stone, and print the same lines for it as for the first trip. That way both shrines and a repeat use are covered.

Today the session creates two shrine ZDOs, "wayshrine" at (100, 0, 50) and "wayshrine_frost" at (-300, 20, 200). It then uses a freshly built WayStone once. It prints whether the interaction was consumed, the map mode and the shrine pins. It sets ZInput.mousePosition to (98, 52, 0), sends "OnMapLeftClick" to the minimap, prints the map mode, sleeps 5500 ms and prints where Ragnar stands. The frost shrine only appears in the pin listing. The run never exercises travel to a second destination, and it never uses a way stone more than once. That gap matters for an example that is meant to walk through the mod's behaviour.

The obvious way to add the second trip is to copy the interact block and the click block again with new coordinates. That would double about ten lines of near-identical code, and the two copies could drift apart. Instead I pull the two recurring steps into small private helpers next to Say. UseWayStone interacts, ticks the minimap and prints the consumed/map-mode line. ClickMap sets the mouse position, clicks, prints the map mode, waits and prints the player's position. The first trip then calls these helpers with exactly the values it uses now, and the second trip calls them again. The helpers sit beside Say and follow its style: private static, expression-light, printing through Say.

The WayStone component is now kept in a local variable, wayStone, so the second trip reuses the same stone instead of building a new GameObject. Reusing it is the point of the demonstration. If the stone refuses a second use, the printed "Interaction consumed" and map mode lines will show it rather than hide it. The "Ragnar stands at" text stays literal inside ClickMap, as it is today, since the player is always spawned as "Ragnar" here.

For the click coordinates I mirror the offset of the first click. The first shrine sits at world x 100, z 50, and the click lands at (98, 52), that is x − 2 and z + 2. In this harness the mouse x and y probably map onto world x and z. The frost shrine at x −300, z 200 therefore gets a click at (−302, 202, 0). That keeps it just as close to its shrine as the first click is to its own. The sleep stays at 5500 ms for both trips, so each teleport gets the same wait before the position is read.

As an example of the output: with the current lines, the run ends its travel section with a single "Ragnar stands at …" line after the click at (98, 52, 0). With the new lines, the first trip prints the identical sequence: the interaction line, the shrine pins, the map mode, then the position. A new section follows, "== The player uses the way stone again and clicks beside the frost shrine". It prints a second interaction line, a second map mode line and a second position line, which should be near (−300, 20, 200) if the teleport works. The admin console section afterwards is unchanged. The shrine pins line still prints once, after the first use.

The class summary currently says the session runs on a listen-server host with one player and nothing more. I extend it to say the player travels to both shrines, so the comment keeps describing what Main does. Nothing outside this class depends on Program, so adding a local variable and two private helpers affects no other code.

@@ -6,10 +6,27 @@
 
 namespace Example
 {
-    /// <summary>Walks the game through one session on a listen-server host with one player.</summary>
+    /// <summary>Walks the game through one session on a listen-server host with one player,
+    /// who travels by way stone to both shrines in turn.</summary>
     public static class Program
     {
         private static void Say(string text) => System.Console.WriteLine(text);
+
+        private static void UseWayStone(WayStone wayStone, Player player)
+        {
+            bool used = wayStone.Interact(player, false, false);
+            Minimap.instance.SendMessage("Update");
+            Say($"Interaction consumed: {!used}; map mode: {Minimap.instance.m_mode}");
+        }
+
+        private static void ClickMap(Player player, Vector3 mousePosition)
+        {
+            ZInput.mousePosition = mousePosition;
+            Minimap.instance.SendMessage("OnMapLeftClick");
+            Say($"Map mode: {Minimap.instance.m_mode}");
+            Thread.Sleep(5500);
+            Say($"Ragnar stands at {player.transform.position}");
+        }
 
         public static void Main()
         {
@@ -36,17 +53,16 @@
             ZDOMan.instance.CreateNewZDO("wayshrine_frost", new Vector3(-300f, 20f, 200f), Quaternion.identity);
 
             Say("== The player uses a way stone");
-            bool used = new GameObject("waystone").AddComponent<WayStone>().Interact(player, false, false);
-            Minimap.instance.SendMessage("Update");
-            Say($"Interaction consumed: {!used}; map mode: {Minimap.instance.m_mode}");
+            WayStone wayStone = new GameObject("waystone").AddComponent<WayStone>();
+            UseWayStone(wayStone, player);
             Say($"Shrine pins: {string.Join(", ", WayExt.way_list.Values.Select(pin => $"{pin.m_type} at {pin.m_pos}"))}");
 
             Say("== The player clicks beside the first shrine on the map");
-            ZInput.mousePosition = new Vector3(98f, 52f, 0f);
-            Minimap.instance.SendMessage("OnMapLeftClick");
-            Say($"Map mode: {Minimap.instance.m_mode}");
-            Thread.Sleep(5500);
-            Say($"Ragnar stands at {player.transform.position}");
+            ClickMap(player, new Vector3(98f, 52f, 0f));
+
+            Say("== The player uses the way stone again and clicks beside the frost shrine");
+            UseWayStone(wayStone, player);
+            ClickMap(player, new Vector3(-302f, 202f, 0f));
 
             Say("== The admin types the shrine command");
             var console = new GameObject("_Console").AddComponent<Console>();
